The operating-system section reports how much physical and virtual memory is free, but never how much there is in total, so a value like "2048 MB" free cannot be judged without a second tool. Paging-file size and free paging space are also missing. The operating-system rows should also carry total visible memory, total virtual memory, paging-file size and free paging-file space. They should be in megabytes with the same " MB" text as the existing free-memory rows, and should sit next to those rows so free and total can be compared. Rows from other sections and existing row labels must stay unchanged.

Inside the Win32_OperatingSystem loop, FreePhysicalMemory and FreeVirtualMemory are the only memory figures. Each goes through gr.convertToMB with a third argument of 1, gets " MB" appended on the spot, and is stored through gr.addRow under the labels OperatingSystem / Operatingsystem / Operatingsystem. A free figure with no capacity beside it is of limited use. The ComputerSystem section does report TotalPhysicalMemory, but only when the ComputerSystem check is enabled, and it passes 2 to convertToMB rather than 1. So the two values are not produced the same way and may not line up. Win32_OperatingSystem itself exposes TotalVisibleMemorySize and TotalVirtualMemorySize, which are the natural partners of the two free values. It also exposes SizeStoredInPagingFiles and FreeSpaceInPagingFiles.

All four of these properties are reported in kilobytes, the same unit as FreePhysicalMemory and FreeVirtualMemory. That lets me reuse the exact path the free figures take: convertToMB with 1, the " MB" suffix added in this method, then addRow and tbResult.Rows.Add. I could route them through getRow like the registry sizes, but then the raw kilobyte count would be stored with no unit next to a free value shown in MB, which is the awkwardness I want to remove. I could also borrow the second argument 2 from TotalPhysicalMemory, but that call works on a byte-based property, so using it here would probably scale the values wrongly.

I am leaving out TotalSwapSpaceSize. On many systems it is probably empty. The inner try wraps the whole foreach, so if convertToMB throws on a missing value, every row after it for that object would be lost, including InstallDate and all 19 plain properties that follow. How convertToMB treats an absent value still has to be checked. The four properties I pick are normally populated. SizeStoredInPagingFiles can be zero when there is no paging file, but zero is a value and not a missing property.

On placement, I put the four new rows straight after FreeVirtualMemory and before InstallDate. Free physical, free virtual, total visible, total virtual, paging size and paging free then form one block, and the existing rows keep their relative order. Interleaving each total next to its free partner would move FreeVirtualMemory, which gains nothing. Every row from InstallDate on shifts down by four positions within this section. Rows from later sections keep their own order, just further down the table.

For one operating-system object where nothing throws, the section today adds 37 rows: 12 plain, 3 converted, 1 plain, 2 converted, 19 plain. Afterwards it adds 41: 12 plain, then 7 converted (six memory figures and InstallDate), then 1 plain, 2 converted and 19 plain. The comment above the foreach states the count and the breakdown, so it has to change.

The comment in the ComputerSystem section contrasts FreePhysicalMemory and FreeVirtualMemory passing 1 with TotalPhysicalMemory passing 2. That stays true but becomes incomplete, so it should name the whole operating-system memory run. The explanatory comment before FreePhysicalMemory remains accurate. The new block gets its own short comment explaining the unit and why it sits there.

For an example, take a machine with 8 GiB of visible memory and 2 GiB free. Today the section yields FreePhysicalMemory "2048 MB" and FreeVirtualMemory, probably shown in MB if the helper divides kilobytes by 1024, followed directly by InstallDate. Afterwards, between FreeVirtualMemory and InstallDate, there is a TotalVisibleMemorySize row whose raw 8388608 KB probably becomes "8192 MB", then TotalVirtualMemorySize, SizeStoredInPagingFiles and FreeSpaceInPagingFiles in the same form. All of them carry the same three label strings as the other operating-system rows, with the property name as the fourth.

Both callers store the returned table in arrayOfTable[5] and pass the preferences table and scope as before. The signature and the return value's type stay put. The only visible difference is four more rows in that section when it is enabled. A test should pin down that the four new property names appear in this order right after FreeVirtualMemory. It should check that each value ends in " MB", that one object yields 41 rows, and that BootDevice still leads and Version still ends the section.

@@ -65,10 +65,10 @@
                     // Rows already added for earlier properties or objects stay in tbResult.
                     try
                     {
-                        // Each object adds 37 rows when no call throws: 12 plain properties, 3
-                        // converted ones, 1 plain, 2 converted, then 19 plain. With two objects,
-                        // the section adds two such runs one after another, both with the same
-                        // label strings.
+                        // Each object adds 41 rows when no call throws: 12 plain properties, 7
+                        // converted ones (six memory figures and InstallDate), 1 plain, 2
+                        // converted, then 19 plain. With two objects, the section adds two such
+                        // runs one after another, both with the same label strings.
                         foreach (ManagementObject obj in Win32_OperatingSystem_collection)
                         {
                             DataRow Win32_OperatingSystem;
@@ -119,6 +119,26 @@
                             Win32_OperatingSystem = gr.addRow(tbResult, "OperatingSystem", "Operatingsystem", "Operatingsystem", "FreeVirtualMemory", FreeVirtualMemory);
                             tbResult.Rows.Add(Win32_OperatingSystem);
 
+                            // Totals and paging-file figures follow the free figures so each free
+                            // value can be read against its capacity. Win32_OperatingSystem gives
+                            // them in kilobytes like FreePhysicalMemory, so they take the same
+                            // third argument of 1 and the same " MB" suffix added here.
+                            string TotalVisibleMemorySize = gr.convertToMB("TotalVisibleMemorySize", obj, 1) + " MB";
+                            Win32_OperatingSystem = gr.addRow(tbResult, "OperatingSystem", "Operatingsystem", "Operatingsystem", "TotalVisibleMemorySize", TotalVisibleMemorySize);
+                            tbResult.Rows.Add(Win32_OperatingSystem);
+
+                            string TotalVirtualMemorySize = gr.convertToMB("TotalVirtualMemorySize", obj, 1) + " MB";
+                            Win32_OperatingSystem = gr.addRow(tbResult, "OperatingSystem", "Operatingsystem", "Operatingsystem", "TotalVirtualMemorySize", TotalVirtualMemorySize);
+                            tbResult.Rows.Add(Win32_OperatingSystem);
+
+                            string SizeStoredInPagingFiles = gr.convertToMB("SizeStoredInPagingFiles", obj, 1) + " MB";
+                            Win32_OperatingSystem = gr.addRow(tbResult, "OperatingSystem", "Operatingsystem", "Operatingsystem", "SizeStoredInPagingFiles", SizeStoredInPagingFiles);
+                            tbResult.Rows.Add(Win32_OperatingSystem);
+
+                            string FreeSpaceInPagingFiles = gr.convertToMB("FreeSpaceInPagingFiles", obj, 1) + " MB";
+                            Win32_OperatingSystem = gr.addRow(tbResult, "OperatingSystem", "Operatingsystem", "Operatingsystem", "FreeSpaceInPagingFiles", FreeSpaceInPagingFiles);
+                            tbResult.Rows.Add(Win32_OperatingSystem);
+
                             // InstallDate, LastBootUpTime and LocalDateTime are WMI datetime
                             // properties. They pass through convertToDate and are stored with
                             // addRow, so the row holds the converted text instead of going through
@@ -274,9 +294,10 @@
                             Win32_ComputerSystem = gr.getRow(tbResult, "OperatingSystem", "ComputerSystem", "ComputerSystem", "ThermalState", obj);
                             tbResult.Rows.Add(Win32_ComputerSystem);
 
-                            // FreePhysicalMemory and FreeVirtualMemory pass 1 as convertToMB's
-                            // third argument, but this call passes 2. The " MB" suffix is again
-                            // added here, and addRow stores the combined string.
+                            // The operating-system memory figures, FreePhysicalMemory through
+                            // FreeSpaceInPagingFiles, pass 1 as convertToMB's third argument, but
+                            // this call passes 2. The " MB" suffix is again added here, and addRow
+                            // stores the combined string.
                             string TotalPhysicalMemory = gr.convertToMB("TotalPhysicalMemory", obj, 2) + " MB";
                             Win32_ComputerSystem = gr.addRow(tbResult, "OperatingSystem", "ComputerSystem", "ComputerSystem", "TotalPhysicalMemory", TotalPhysicalMemory);
                             tbResult.Rows.Add(Win32_ComputerSystem);
